In video-from-images mode, picking a new background color discards the one before it. A user who tries a color and dislikes it must remember and re-enter the old values, and nothing offers a way back to the default. We want users to be able to step back through their recent background color choices, and to return to the default color in one action that can itself be undone. The editor must follow each time. The interface needs to know whether there is anything to undo. Leaving the mode should forget the steps but keep the current color.

ChangeColor assigns the incoming value to BackgroundColor and then tells the editor. Once that assignment runs, the previous color is gone: the view model holds a single _backgroundColor and nothing else about what came before. DefaultBackgroundColor is public, so a caller can pass it back in, but no operation here does that. Someone trying out colors has no way back except to pick the old one again by eye.

The view model is the right place to fix this, because a color change has two halves that must stay together: the local property and the message to the editor. If a view kept its own list of old colors, it would have to get both right, and every view would repeat the work. So I keep the history beside the color and split ChangeColor in two. The existing body becomes a private ApplyColor, which updates the property and notifies the editor, and ChangeColor records the outgoing color before calling it. Undo can then call ApplyColor directly without recording its own step.

I considered recording in the BackgroundColor setter instead, since every assignment passes through it. But ApplyColor assigns that property too, so undo would push entries of its own unless a flag suppressed them. A plain assignment to BackgroundColor is also not the operation that tells the editor, and undo should reverse the operation that does. The cost is that a view which assigns BackgroundColor first and then calls ChangeColor with the same value records nothing. Whether any binding works that way still has to be checked.

Take the default, 35, 40, 47, followed by ChangeColor with pure red, 255, 0, 0. Under the present lines BackgroundColor becomes red, the editor gets 255, and the default survives only as the separate constant-like field. Under the new lines the same call has the same effect on the property and the editor, but the history now holds the default and CanUndoColorChange is true. UndoColorChange then takes that entry out, sets CanUndoColorChange to false, puts BackgroundColor back to 35, 40, 47 and sends 3090467, which is 47 * 65536 + 40 * 256 + 35.

Choosing the current color again needs care. Today ChangeColor sends the message even when the color is unchanged, and a caller may use that to bring the editor back in step, so I keep the send unconditional. Only the recording is conditional, because a step that changes nothing would make an undo appear broken. The comparison is on the full Color, alpha included, while the packed number carries only red, green and blue. Two colors that differ only in alpha therefore count as separate steps although the editor receives the same number for both. That matches the local property, which does change.

ResetColor simply calls ChangeColor with DefaultBackgroundColor. That makes a reset an ordinary step, so an accidental one can be undone, and resetting while already on the default records nothing and just repeats the message. I prefer this to clearing the history on reset, which would turn the one action meant as a safety net into the one that loses the user's work.

The history needs a bound. A color picker that calls ChangeColor while the user drags could probably produce many entries in a few seconds, so I cap it at 50 and drop the oldest when it is full. Dropping from the front is why this is a List rather than a Stack, and moving at most 49 entries costs nothing that matters. Fifty is a judgment; if dragging does turn out to fill it, grouping those changes would be a matter for the view.

It also needs an end. The view model is registered with a container-controlled lifetime, so one instance serves the whole process and old steps would otherwise carry over into the next use of the mode. OnCurrentStateChanged already reduces the state to active or not, with Off as the only inactive value, so that is where I clear the list and lower CanUndoColorChange. The color itself stays as it is, as it does now. The list has no locking; I assume state and color calls arrive on the same thread, which still has to be checked.

Tests should pin down that two changes followed by two undos return to the starting color and leave CanUndoColorChange false, that a further undo changes nothing and sends nothing, and that repeating the current color sends a message but adds no step. They should also cover undoing a reset, the fifty-first change dropping the oldest entry, and Off clearing the steps while BackgroundColor keeps its value. With a substitute controller, each effective undo should produce exactly one ipcChangeVfiBackgroundColor message.

@@ -2,8 +2,10 @@
  * View model for the video-from-images mode. It tracks whether the mode is active, the current
  * position and a background color, and sends IPC notifications to the editor process for previous
  * image, next image and color changes. The controller is resolved once from the dependency
- * container; if the container is null, the sends are skipped.
+ * container; if the container is null, the sends are skipped. Colors replaced through ChangeColor
+ * are remembered until the mode is turned off, so that color changes can be undone.
  */
+using System.Collections.Generic;
 using System.Windows.Media;
 using SnagitCommonDotNet.Utilities;
 using ObsaDex.DependencyInjection;
@@ -18,6 +20,11 @@
         public Color _backgroundColor;
 
         public readonly Color DefaultBackgroundColor = Color.FromRgb(35, 40, 47);
+
+        // Replaced colors, oldest first. Capped so that a long run of changes cannot grow it without end.
+        private const int MaxColorHistory = 50;
+        private readonly List<Color> colorHistory = new List<Color>();
+        private bool canUndoColorChange;
 
         private readonly IIPCNotifyController ipcNotifyController = Dependency.DependencyContainer?.Resolve<IIPCNotifyController>();
 
@@ -38,6 +45,21 @@
 
         public void ChangeColor(Color backgroundColor)
         {
+            // Choosing the current color again is not a step to undo, but the editor is still told.
+            if (backgroundColor != BackgroundColor)
+            {
+                if (colorHistory.Count == MaxColorHistory)
+                {
+                    colorHistory.RemoveAt(0);
+                }
+                colorHistory.Add(BackgroundColor);
+                CanUndoColorChange = true;
+            }
+            ApplyColor(backgroundColor);
+        }
+
+        private void ApplyColor(Color backgroundColor)
+        {
             // The local property is updated, raising its notification, before the editor is told.
             BackgroundColor = backgroundColor;
             var ba = backgroundColor.B;
@@ -47,6 +69,33 @@
             var color = (ba << 16) + (bg << 8) + backgroundColor.R;
             ipcNotifyController?.SendIPCNotify(IPCNotifyProcess.processSnagItEditor, IPCNotifyWhich.ipcChangeVfiBackgroundColor, color, false, false, false);
         }
+
+        // Goes back one color and tells the editor. Does nothing when there is no step to undo.
+        public void UndoColorChange()
+        {
+            if (colorHistory.Count == 0)
+            {
+                return;
+            }
+            var last = colorHistory.Count - 1;
+            var previousColor = colorHistory[last];
+            colorHistory.RemoveAt(last);
+            CanUndoColorChange = last > 0;
+            ApplyColor(previousColor);
+        }
+
+        // A reset is itself a color change, so it can be undone.
+        public void ResetColor()
+        {
+            ChangeColor(DefaultBackgroundColor);
+        }
+
+        public bool CanUndoColorChange
+        {
+            get => canUndoColorChange;
+            private set => SetProperty(ref canUndoColorChange, value);
+        }
+
         public bool IsActive
         {
             get => isAvtive;
@@ -69,6 +118,12 @@
         {
             // Any state other than Off counts as active.
             IsActive = !(state == VideoFromImagesStates.Off);
+            if (!IsActive)
+            {
+                // The undo steps belong to one use of the mode; the color itself is kept.
+                colorHistory.Clear();
+                CanUndoColorChange = false;
+            }
         }
 
         public void OnCurrentImageChanged(VideoFromImagesPosition pos)
